Setting Days, Hours or Minutes on an escalation interval to a very large number silently stores a wrong count of seconds, sometimes negative and sometimes a believable but much shorter interval. Such a value should be refused with an argument-out-of-range error, leaving the interval as it was, so that an escalation never runs on a schedule nobody asked for. Values that fit must behave as they do now.

The three setters share one formula: multiply the new value by the length of the unit in seconds, add what the current count leaves below one unit, and store the result in _numSeconds. All of that is int arithmetic, and C# leaves int arithmetic unchecked unless the build asks otherwise, which I assume this one does not. Once the total passes 2147483647 it wraps and the setter stores whatever comes out, with no sign that anything went wrong.

Take an interval of 3600 seconds and set Days to 25000. The true total is 2160003600, but the present line stores -2134963696. Setting Days to 50000 on a zero interval is worse, because 4320000000 wraps to 25032704, a positive number that amounts to a little under 290 days. A negative count might be noticed later; that one probably would not be. With the new lines both assignments throw ArgumentOutOfRangeException and the count stays at 3600 and at zero.

I want the total worked out in 64 bits and compared with the int range before anything is stored. A fixed upper limit per unit looks simpler, but it is not exact, because the kept remainder counts too. Days = 24855 gives 2147472000 on a zero interval, which fits, yet it no longer fits when the current count leaves more than 11647 seconds below a day. Wrapping the formula in checked would also stop the wrap, but it raises a bare OverflowException that does not say which value was refused. Clamping to the maximum would again store an interval the caller did not ask for.

Since Days, Hours and Minutes differ only in the unit, one private method, WithUnits, can hold the sum and the check, and each setter assigns its result. The throw happens before that assignment, so a refused value leaves the interval untouched. The remainder is still taken from the current count in the same way, so the worked figures in the setter comments remain right. I leave negative values alone: they are accepted today, and whether they mean anything is a separate question. Only a negative total below the int minimum is refused, as it cannot be stored either.

Tests should pin the edge on both sides. On a zero interval, Days = 24855 is accepted and 24856 is refused; for Hours the pair is 596523 and 596524, and for Minutes 35791394 and 35791395. Days = 24855 should be tried once with a remainder of 11647, which lands exactly on 2147483647, and once with 11648, which must throw. Each refusal should also check that the count has not moved. The ordinary cases belong there too: Days = 2 on 90000 gives 176400, Hours = 2 on 90000 gives 7200, and Minutes = 5 on 3725 gives 305.

@@ -333,7 +333,7 @@
                 // Replaces the whole-day part and keeps the remainder below one day: with 86400
                 // seconds per day, setting Days to 2 on 90000 seconds gives 172800 + 3600 =
                 // 176400.
-                _numSeconds = value*ARTimestamp.SECONDS_IN_DAY + _numSeconds%ARTimestamp.SECONDS_IN_DAY;
+                _numSeconds = WithUnits(value, ARTimestamp.SECONDS_IN_DAY);
             }
         }
         public int Hours
@@ -348,7 +348,7 @@
             {
                 // Keeps only the remainder below one hour, so whole days are replaced as well:
                 // setting Hours to 2 on 90000 seconds gives 7200 + 0 = 7200.
-                _numSeconds = value*ARTimestamp.SECONDS_IN_HOUR + _numSeconds%ARTimestamp.SECONDS_IN_HOUR;
+                _numSeconds = WithUnits(value, ARTimestamp.SECONDS_IN_HOUR);
             }
         }
         public int Minutes
@@ -363,8 +363,28 @@
             {
                 // Keeps only the seconds below one minute: setting Minutes to 5 on 3725 seconds
                 // gives 300 + 5 = 305.
-                _numSeconds = value*ARTimestamp.SECONDS_IN_MINUTE + _numSeconds%ARTimestamp.SECONDS_IN_MINUTE;
-            }
+                _numSeconds = WithUnits(value, ARTimestamp.SECONDS_IN_MINUTE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count with its whole units replaced by the given number and the remainder
+        /// below one unit kept. Throws ArgumentOutOfRangeException when the total does not fit in
+        /// an int; the stored count is not touched here, so a refused value leaves it as it was.
+        /// </summary>
+        private int WithUnits(int units, int secondsPerUnit)
+        {
+            // The sum is worked out in 64 bits, because in 32 bits it could wrap to a negative
+            // count or to a much shorter interval. The remainder is part of the check: with 86400
+            // seconds per day, 24855 days fit on their own but not with 20000 seconds on top.
+            long seconds = (long)units*secondsPerUnit + _numSeconds%secondsPerUnit;
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                // "value" is the name the setters' argument has for the caller.
+                throw new ArgumentOutOfRangeException("value", units,
+                    "The interval does not fit in a 32-bit count of seconds.");
+            }
+            return (int)seconds;
         }
     }
 
